On the Browsers page, the three edit boxes (Name, Path, Arguments) are paired with the three list columns by hand in three separate handlers. Selecting a row, adding one and updating one each spell out the same three assignments. A fourth column or a reordering would have to be edited identically in every place, with nothing to catch a slip. The pairing should be stated once, with no change in how the page behaves.

Today the browser rows and the edit boxes are tied together only by repetition. `lvBrowsers_SelectedIndexChanged` copies subitems 0, 1 and 2 into `tbBrowserName`, `tbBrowserPath` and `tbBrowserArguments`. `bUpdateBrowser_Click` copies the same three boxes back into the same three subitems. `bAddBrowser_Click` builds a string array from the same boxes in the same order. Nothing enforces that these three lists agree. If one handler swapped Path and Arguments, selecting a row and pressing Update would quietly move a path into the arguments column.

I want one place that states the column order of the edit boxes. I'll add a small private method, `BrowserBoxes`, that returns the three boxes in column order. The select and update handlers then loop over it by index, and the add handler projects its texts into the row with `Select(...).ToArray()`. `System.Linq` is already imported for `OfType<Button>()` in the layout code, so no new import is needed.

I considered a static array of the boxes built in `InitializeComponent`, or a helper that builds a whole `ListViewItem` from a `CustomBrowser` for the constructor too. The array field would be one more piece of state to keep in step with the fields that other code reads. The constructor works from `CustomBrowser` properties rather than from the boxes, so folding it in would mix two different sources. A method returning the fields in order keeps the field names exactly as they are and costs nothing.

Behaviour stays the same in every case I can find. With no selection, both the select and update handlers still return before touching anything, so the boxes still keep their last text when the selection clears. Here is an example. Selecting a row { "Work", "C:\Tools\browser.exe", "--new-window" } fills the Name, Path and Arguments boxes with those three strings before and after this change. Typing "Home" into Name and pressing Update changes only subitem 0 to "Home" in both versions. Pressing Add with all three boxes empty still appends a row of three empty strings, because blanks were never checked. The loops run to `boxes.Length`, which is 3, and every row has exactly three subitems, since the constructor and Add both create three-element arrays, so `SubItems[i]` stays in range.

The comment in the constructor loop says the columns match "the subitem indexes 0 to 2 that the other handlers read". That is still true, but it should now point at the one place that fixes the order, so I'll reword it to name `BrowserBoxes`. A view test could select a row and check the three boxes, then edit one box, press Update, and check that only that subitem changed. A third check would press Add and compare the new row's three texts with the boxes.

@@ -68,8 +68,8 @@
 
             foreach (CustomBrowser browser in settings.CustomBrowsers)
             {
-                // The columns Name, Path and Arguments match the subitem indexes 0 to 2 that the
-                // other handlers read.
+                // The columns Name, Path and Arguments are subitems 0 to 2, the same order in which
+                // BrowserBoxes returns the edit boxes that the other handlers pair with them.
                 lvBrowsers.Items.Add(new ListViewItem(new string[] { browser.Name, browser.Path, browser.Arguments }));
             }
             cbOverride.Checked = settings.OverrideSystemBrowser;
@@ -139,9 +139,8 @@
         {
             if (lvBrowsers.SelectedItems.Count == 0) { return; }
             ListViewItem item = lvBrowsers.SelectedItems[0];
-            tbBrowserName.Text = item.SubItems[0].Text;
-            tbBrowserPath.Text = item.SubItems[1].Text;
-            tbBrowserArguments.Text = item.SubItems[2].Text;
+            TextBox[] boxes = BrowserBoxes();
+            for (int i = 0; i < boxes.Length; i++) { boxes[i].Text = item.SubItems[i].Text; }
         }
 
         /// <summary>
@@ -149,16 +148,23 @@
         /// </summary>
         private void bAddBrowser_Click(object sender, EventArgs e)
         {
-            lvBrowsers.Items.Add(new ListViewItem(new string[] { tbBrowserName.Text, tbBrowserPath.Text, tbBrowserArguments.Text }));
+            lvBrowsers.Items.Add(new ListViewItem(BrowserBoxes().Select(tb => tb.Text).ToArray()));
         }
 
         private void bUpdateBrowser_Click(object sender, EventArgs e)
         {
             if (lvBrowsers.SelectedItems.Count == 0) { return; }
             ListViewItem item = lvBrowsers.SelectedItems[0];
-            item.SubItems[0].Text = tbBrowserName.Text;
-            item.SubItems[1].Text = tbBrowserPath.Text;
-            item.SubItems[2].Text = tbBrowserArguments.Text;
+            TextBox[] boxes = BrowserBoxes();
+            for (int i = 0; i < boxes.Length; i++) { item.SubItems[i].Text = boxes[i].Text; }
+        }
+
+        /// <summary>
+        /// The browser edit boxes in column order, so box i always pairs with subitem i.
+        /// </summary>
+        private TextBox[] BrowserBoxes()
+        {
+            return new TextBox[] { tbBrowserName, tbBrowserPath, tbBrowserArguments };
         }
 
         private void bRemoveBrowser_Click(object sender, EventArgs e)
